The survey settings form should treat its start and end dates as independently optional. Today a survey saved with only an end date comes back with both boxes empty, so the next update wipes that end date. One saved with only a start date comes back showing 1900-01-01 as its end. Text that is not a date makes the page fail, and an end date earlier than the start is accepted silently. Show exactly the dates that were set. When saving or updating, refuse unreadable or reversed dates with a clear message, storing nothing.

The form stores an empty date as 1900-01-01, and the load code is meant to turn that value back into an empty box. The trouble is that it asks the question only once, of the start date. If `begintime.Year` is not 1900, both boxes are filled; otherwise neither is. That works when both dates are set or both are missing, and it goes wrong in the two mixed cases, although the click handler checks each box separately and so allows them.

The first mixed case loses data. Take a survey with no start and an end of 2024-06-30. The stored pair is 1900-01-01 and 2024-06-30. On load the start has year 1900, so the condition is false and both boxes stay empty. If the user then changes only the title and presses the button, `txt_enddate.Text` is empty, `enddate` keeps its 1900-01-01 default, and the closing date is overwritten without a word. With each box decided by its own value, the start box is empty and the end box shows 2024-06-30, so the same update writes the same end date back.

The second mixed case is only ugly, but it is confusing. With a start of 2024-06-01 and no end, the condition is true and the end box is filled from `endtime`, so the user reads 1900-01-01 as the closing date. Under the new lines that box is empty, which is what the user left there.

Saving has two gaps of its own. `DateTime.Parse` throws a `FormatException` on text such as "next week", so a typing slip becomes a failed page instead of a hint. And nothing compares the two dates: a start of 2024-06-30 with an end of 2024-06-01 goes through as it stands, giving a survey whose period can never contain a day. Both belong with the display fix, because together they decide what period this form can hold and show.

For the display I could write two `if` blocks, each repeating the 1900 test. The save side needs the same test as well, so I prefer one small predicate, `HasDate`, that says whether a value is a real date, and a single `NoDate` value that both the predicate and the reading code use. The stored form of an empty date stays 1900-01-01, since existing rows hold it and other pages probably look for it. Switching to a database null would be cleaner in the abstract, but it would touch saved data and whatever else reads the table.

The predicate keeps comparing the year and not the full date, as the present condition does. A row holding some other day in 1900 therefore still counts as having no date. For the start box that is today's behaviour; for the end box it is the same rule, now applied to its own value. No real survey runs in 1900, so nothing useful is lost.

The order check has to respect the placeholder. A plain `enddate < startdate` would reject every survey with a start and no end, because 1900-01-01 is earlier than 2024-06-01. That would break something the form accepts today. So the comparison applies only when both values are real dates. An equal start and end passes, because a one-day survey is reasonable. A user who types 1900-01-01 by hand gets the same treatment as an empty box, which matches how the value is read back.

For unreadable text I use `DateTime.TryParse`, which follows the same current culture as the `DateTime.Parse` call it replaces, so text that is accepted now should be read as the same date. Catching the exception around the old calls would also work, but it would make an ordinary typing mistake an exceptional path and would need care to tell which box was at fault. A box holding only spaces is not empty under the present test, and it throws today; it now gets the bad-format message, which is good enough.

The messages go through `Helper.Result(this, ...)`, which the update branch already uses for its success text, so the user meets them in a familiar way. I still have to check that this helper leaves the user on the form with the typed values, as it probably does; if it moved on to another page, the refusal would still protect the data but would cost some retyping. When both boxes are unreadable the start date is named first, and the user sees the second problem on the next try.

The check sits at the top of `LinkButton1_Click` and returns straight after the message, before the flags are read and before anything is written. It therefore covers a new survey and an update alike. I considered ASP.NET validator controls, but they would need markup changes and a place to show their text, and the code behind would still have to know about the 1900 placeholder. A few private methods keep the rule next to the boxes it concerns.

Callers see only what the request asks for. I know of tests that open this page with an empty query string, which is the path for a new survey; valid or empty dates there give `startdate` and `enddate` the same values as now. The comment at the head of the class file says that the 1900 year means "no dates" as a pair, and it has to change to say that each date stands alone and that bad input is refused.

Tests should load rows with only a start, only an end, both and neither, and check each box separately. An update straight after loading the end-only row should leave 2024-06-30 in place. On saving, I would pin unreadable text in either box, an end before the start, equal dates, and a start with no end. The refused cases should show their own message and write nothing; the other two should be stored.

@@ -2,8 +2,9 @@
  * Creates or edits a survey activity's settings: a title, optional start and end dates, and two
  * yes/no flags. With an activeid query string, the first load fills the form from
  * survery_defineactive and the button switches to update mode. Without one, saving inserts a new
- * row and redirects to Step_Survey_1.aspx with the new id. Empty dates are stored as 1900-01-01,
- * and that year is read back as "no dates".
+ * row and redirects to Step_Survey_1.aspx with the new id. Each date is optional on its own: an
+ * empty one is stored as 1900-01-01, and that year is read back as "no date". Text that is not a
+ * date, or an end date before the start date, is refused with a message and nothing is saved.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// so the click handler sees the current id. It is null when the parameter is absent.
         /// </summary>
         private string aid = "0";
+
+        /// <summary>
+        /// Stored for a date box that was left empty.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             aid = Request.QueryString["activeid"];
@@ -39,14 +46,10 @@
                     title.Text = row["title"].ToString();
                     var begintime = DateTime.Parse(row["begintime"].ToString());
                     var endtime = DateTime.Parse(row["endtime"].ToString());
-                    // Year 1900 is the value saved for an empty start date, and in that case both
-                    // date boxes stay empty. The end date is shown whenever the start date is
-                    // real.
-                    if (begintime.Year != 1900)
-                    {
-                        txt_startdate.Text = begintime.ToString("yyyy-MM-dd");
-                        txt_enddate.Text = endtime.ToString("yyyy-MM-dd");
-                    }
+                    // Each box depends on its own value only, so a survey with just a start or
+                    // just an end date shows that one date and keeps it on the next update.
+                    txt_startdate.Text = HasDate(begintime) ? begintime.ToString("yyyy-MM-dd") : "";
+                    txt_enddate.Text = HasDate(endtime) ? endtime.ToString("yyyy-MM-dd") : "";
 
                     // The flags are stored as 1 or 0; any other value leaves the box unchecked.
                     cb_allowmultivote.Checked = row["allowmultivote"].ToString() == "1" ? true : false;
@@ -60,16 +63,15 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            // These defaults are used when a box is left empty. Text that is not a date makes
-            // DateTime.Parse throw.
-            DateTime startdate = DateTime.Parse("1900-1-1");
-            DateTime enddate = DateTime.Parse("1900-1-1");
+            DateTime startdate;
+            DateTime enddate;
 
-            if(txt_startdate.Text!=""){
-                startdate =  DateTime.Parse(txt_startdate.Text);
-            }
-            if(txt_enddate.Text!=""){
-                enddate = DateTime.Parse(txt_enddate.Text);
+            // Bad dates are reported before anything is written, for new and existing surveys.
+            string error = ReadPeriod(out startdate, out enddate);
+            if (error != null)
+            {
+                Helper.Result(this, error);
+                return;
             }
             
             int allowmultivote = cb_allowmultivote.Checked ? 1 : 0;
@@ -110,5 +112,43 @@
                  Helper.Result(this, "操作成功");
             }
         }
+
+        /// <summary>
+        /// Reads both date boxes. Returns the message to show when they cannot be saved, or null
+        /// when they are fine.
+        /// </summary>
+        private string ReadPeriod(out DateTime startdate, out DateTime enddate)
+        {
+            bool startok = ReadDate(txt_startdate.Text, out startdate);
+            bool endok = ReadDate(txt_enddate.Text, out enddate);
+
+            if (!startok)
+            {
+                return "开始日期格式不正确";
+            }
+            if (!endok)
+            {
+                return "结束日期格式不正确";
+            }
+            // NoDate is earlier than any real start, so the order only matters with both dates set.
+            if (HasDate(startdate) && HasDate(enddate) && enddate < startdate)
+            {
+                return "结束日期不能早于开始日期";
+            }
+            return null;
+        }
+
+        // An empty box gives NoDate. The result is false only for text that is not a date.
+        private static bool ReadDate(string text, out DateTime date)
+        {
+            date = NoDate;
+            return string.IsNullOrEmpty(text) || DateTime.TryParse(text, out date);
+        }
+
+        // Any day in the year of NoDate counts as "no date".
+        private static bool HasDate(DateTime date)
+        {
+            return date.Year != NoDate.Year;
+        }
     }
 }
